Pausing and continuing the end-of-race displays is written out four times, once per player in each direction. The copies differ only in which player they touch and whether they freeze or resume, so any change to what freezing involves has to be repeated in every copy, and missing one leaves the players out of step. The exit cleanup also detaches the same position handler twice in a row. Please have the freeze and resume behaviour stated once for both players and drop the repeated detach. What players see when pausing, continuing and exiting must stay the same.

pauseGame and continueGame do the same job in opposite directions. Each takes P1, checks it for null, walks its AnimationState entries setting enabled, and then tells its particle system to pause or play. Then each does all of that again for P2. That makes four blocks with only two real variables between them: which object is handled, and whether it should be running. Nothing in a P2 block is special to the second player.

The cost is in maintenance rather than in a present fault. If the displays ever gain something else that must freeze, such as a sound, it has to go into four blocks, and the two directions have to remain mirror images. Forgetting one block would give a display that freezes and never resumes, or one player's display moving while the other's stands still. The compiler would not catch either mistake.

I want one private method that takes a display and a boolean saying whether it should run. The boolean goes straight into anim.enabled and also selects Play or Pause on the particle system. pauseGame then calls it with false for P1 and P2, and continueGame calls it with true for both. A narrower helper holding only the animation loop would also work, but it would leave the null check and the particle call written four times, and those are just as much part of what freezing means. Looping over an array of the two objects inside each method would merge the players but still keep two copies of the body, one per direction.

The null check needs care. The comment in pauseGame says it makes pausing before endGame do nothing, and continueGame has the same checks without saying why. I move the check into the shared method, where it covers both directions, and put the explanation there. The parameter is typed GameObject, as the compared fields are, so Unity's own equality for that type still applies, including its treatment of a destroyed object as null. Each display is checked on its own, so a missing P1 still does not prevent P2 from being handled.

Take a pause while both displays exist. Today every AnimationState on P1 gets enabled = false, P1's particle system gets Pause(), and then P2 goes through the same steps. With the shared method, the call for P1 with false does exactly those two things in that order, and the call for P2 follows. Now take a continue while P1 and P2 are both null. Today both conditions fail and nothing happens; afterwards both calls find null and return having touched nothing.

The cleanup in exit has a smaller repetition: the removal of setMyPosition from mySetEndGameData stands there twice, one line directly after the other. Removing a handler from a delegate takes out one matching entry, and removing one that is absent does nothing. With the handler attached once, the first removal finishes the job and the second has no effect. That single subscription is probably all there is, since the lines above detach every other handler just once, but it is worth checking where the handlers are attached before relying on it. I keep one removal, so each handler has one line in the cleanup.

The public surface does not move. pauseGame, continueGame and exit keep their names, their lack of parameters and their void return, which matters because they serve as handlers for the GUIInterface delegates. The component is also attached to an object by its class name as a string elsewhere in the program, and that name is untouched. The new method is private, so nothing outside can come to depend on it.

A test should pin down both directions for both displays: after pauseGame every animation state on each is disabled and each particle system is paused, and after continueGame the states are enabled and the particles play again. It should also call both methods with no displays set and expect no exception, and try one display present with the other missing. For exit, it should confirm that a later position update from the interface no longer reaches this component.

@@ -52,52 +52,41 @@
     public void pauseGame()
     {
         #region model
-        // The null checks make pausing before endGame do nothing.
-        if (P1 != null)
-        {
-            foreach (AnimationState anim in P1.animation)
-            {
-                anim.enabled = false;
-            }
-
-            P1.particleSystem.Pause();
-        }
-
-        if (P2 != null)
-        {
-            foreach (AnimationState anim in P2.animation)
-            {
-                anim.enabled = false;
-            }
-
-            P2.particleSystem.Pause();
-        }
+        setDisplayRunning(P1, false);
+        setDisplayRunning(P2, false);
         #endregion
     }
 
     public void continueGame()
     {
         #region model
-        if (P1 != null)
+        setDisplayRunning(P1, true);
+        setDisplayRunning(P2, true);
+        #endregion
+    }
+
+    /// <summary>
+    /// Resumes or freezes the animations and particles of one player's display. The null check
+    /// makes pausing or continuing before endGame do nothing.
+    /// </summary>
+    private void setDisplayRunning(GameObject display, bool running)
+    {
+        if (display != null)
         {
-            foreach (AnimationState anim in P1.animation)
+            foreach (AnimationState anim in display.animation)
             {
-                anim.enabled = true;
+                anim.enabled = running;
             }
 
-            P1.particleSystem.Play();
+            if (running)
+            {
+                display.particleSystem.Play();
+            }
+            else
+            {
+                display.particleSystem.Pause();
+            }
         }
-
-        if (P2 != null)
-        {
-            foreach (AnimationState anim in P2.animation)
-            {
-                anim.enabled = true;
-            }
-
-            P2.particleSystem.Play();
-        }
-        #endregion
     }
 
     /// <summary>
@@ -112,7 +101,6 @@
         myInterface.myEndGame -= new GUIInterface.EndGame(endGame);
         myInterface.myExit -= new GUIInterface.Exit(exit);
         myInterface.mySetEndGameData -= new GUIInterface.SetEndGameData(setMyPosition);
-        myInterface.mySetEndGameData -= new GUIInterface.SetEndGameData(setMyPosition);
         #endregion
 
         Destroy(gameObject);
